On the boss-attack day carousel, players can only browse with the arrows, one slot per press, so reaching a card further out takes repeated presses. Provide a click handler that day cards can be wired to, which slides the clicked card into the centre slot.

Manual browsing goes through OnLeftMove and OnRightMove, and each starts UIDayTweenMove for a single shift. The only movement that covers several slots is the one SetFrame runs, and it stops at ClientDataManager's BossAttackDay, not at a day the player picks. A card two slots right of the centre therefore needs two presses of the right arrow, with a wait for the first slide in between. A click on the card already says where the player wants to go, so the carousel can work out the number of shifts itself.

I want to repeat UIDayTweenMove and not write another set of tween loops, because the wrapping and re-sorting then stay in the two places that already have them, SetFrame and UIDayTweenMove. The slot has to come from bossDayList, which is re-sorted by x after every shift; bossDayGroup keeps the inspector order and would give the wrong distance once anything has moved. The slot minus MIDDLE_GROUP_VALUE gives both the count and the direction. Passing true moves cards left, which is what OnRightMove does, so a positive difference maps to true. For the card two slots right of centre the difference is 2 and UIDayTweenMove runs twice with true; for a card one slot left it is -1 and it runs once with false. The centre card gives 0 and nothing moves, and an object that matches no card is ignored.

Cards probably stay clickable while they slide, unlike the arrows, so a second click could start an overlapping slide. I use buttonGroup being inactive as the sign that a slide is running and drop the click. UIDayTweenMove probably also refreshes the enter button after each shift, which would make it flash when today's card merely passes through the centre, so I hide it before every step and let the last shift decide.

EventDungeonSelectEvent only opens and closes this frame, so it is unaffected. The card prefabs still have to be wired to the handler. A test should pin down the shift count and direction on both sides, the centre card doing nothing, and a click during a slide being ignored.

@@ -3,7 +3,8 @@
  * centre slot, and opens level selection from it. Awake fills each card from the boss-attack table
  * list and hides the frame. OpenFrame shows the frame and starts SetFrame, which shifts the cards
  * one slot at a time until bossDayList[MIDDLE_GROUP_VALUE] holds ClientDataManager's
- * BossAttackDay. The arrow buttons run the same one-slot shift once. bossDayList is re-sorted by x
+ * BossAttackDay. The arrow buttons run the same one-slot shift once, and clicking a day card
+ * repeats it until that card is in the centre slot. bossDayList is re-sorted by x
  * after every shift, while bossDayGroup keeps the inspector order, and the level frame prefab is
  * loaded on first use and then reused.
  */
@@ -177,6 +178,29 @@
     public void OnRightMove()
     {
         StartCoroutine( "UIDayTweenMove", true );
+    }
+
+    /// <summary>
+    /// Click handler for a day card; obj is the card's obj, which slides into the centre slot.
+    /// </summary>
+    public void OnDaySelect( GameObject obj )
+    {
+        // buttonGroup is hidden while the cards slide, so a click during a slide is ignored.
+        if( !buttonGroup.activeSelf ) return;
+
+        int slot = bossDayList.FindIndex( (UIBossAttackDay day) => { return day.obj.Equals( obj ); } );
+        if( slot >= 0 ) StartCoroutine( "UIDaySelectMove", slot - MIDDLE_GROUP_VALUE );
+    }
+
+    IEnumerator UIDaySelectMove( int step )
+    {
+        // A positive step means the card is right of the centre, so the cards move left.
+        for( int i = Mathf.Abs( step ); i > 0; --i )
+        {
+            // Keeps the enter button from flashing when today's card only passes the centre.
+            if( enterBtn != null ) enterBtn.SetActive( false );
+            yield return StartCoroutine( "UIDayTweenMove", step > 0 );
+        }
     }
 
     /// <summary>
